The repeat button on the boss fight's end dialog always starts a new fight, even when the clan event has already finished. The in-battle watcher that reacts to a finished event is gone by then, so the player lands on the prepare screen for an event that is over. Repeat should instead show the usual event-over message and leave the battle screen.

Today the mediator guards against a finished event only while the fight runs. It subscribes checkEventFinished in startBattle, and onBattleEnd unsubscribes it. When the finished state arrives for this event, checkEventFinished shows "clan/event/boss/event_over_message", returns to the previous screen if the battle screen is on top, and reports a loss. After the end dialog opens, nothing checks the event again. The onRepeat handler unhooks dialogClosed, closes the dialog, clears isPreviewWindowAvailable and calls initBattle on a new mediator. initBattle treats any state other than activated by calling battleRequested(null) directly. A finished event therefore still reaches the prepare screen, with the boss weight set and a reward that can no longer be earned.

The fix belongs in the repeat handler. At the moment the player presses repeat, it builds a fresh ClanEventWrapper from _eventId, as onBattleEnd and checkEventFinished already do. If the state is finished, it shows the event-over message and returns without creating a mediator or touching _parameters. I considered putting the check inside initBattle, but BossPresenter and RegionObjectsInteractor also call initBattle. Changing what it does for a non-activated event would change those entry points, which is more than the task asks. I also considered keeping the onClanEventUpdate subscription alive until the dialog closes. That would mean a second unsubscribe path and the risk of a stray finish request after the fight has already been reported, so a single state check at repeat time is simpler and enough.

The message box and its "go back if the battle screen is current" callback should behave the same in both places. I move that call into a small private helper that checkEventFinished and the repeat handler both use. checkEventFinished keeps its order: unsubscribe, message, pause dispatch, finish request. The repeat path only shows the message. It sends no finish request, because onBattleEnd has already reported this fight. dialogClosed has already been unhooked by then, so isReturnOnPreviousScreen does not apply on this path, just as it does not in the in-battle case. The comment above onRepeat needs a sentence about the new early exit.

Two examples. First, the event is still activated when repeat is pressed. The fresh wrapper's state is not finished, so the handler runs exactly as before. Preview is turned off, a new GUIBossMediator is built and initBattle(_eventId, _parameters) runs. Second, the event is finished when repeat is pressed. Today the new mediator's initBattle skips the preview request and opens the prepare screen. With the check, the dialog closes, the event-over message appears, and accepting it calls openPreviousScreen while the battle screen is still on top. No new mediator is created and _parameters.isPreviewWindowAvailable keeps its value.

A test should pin down three things. A finished state at repeat time must create no mediator and must not change _parameters. The message key must match the in-battle one. An activated event must still start the repeat fight with the preview window disabled.

@@ -235,13 +235,19 @@
 			BattleEndPresenter end = IoCHelper.instantiate<BattleEndPresenter>();
 			end.show(_parameters, _battleResult, getBattleEndMode(_battleResult), _battleResult.resultRecompense);
 			end.onClose += dialogClosed;
-			// Repeat first unhooks onClose, so closing this dialog does not also navigate back. It
-			// then turns off the preview window in the shared _parameters, and the new mediator
-			// goes straight to the prepare screen.
+			// Repeat first unhooks onClose, so closing this dialog does not also navigate back. If
+			// the event has finished by now, it only shows the event-over message and starts no new
+			// fight. Otherwise it turns off the preview window in the shared _parameters, and the
+			// new mediator goes straight to the prepare screen.
 			end.onRepeat += delegate
 			{
 				end.onClose -= dialogClosed;
 				end.close();
+				if (new ClanEventWrapper(_eventId).state == ClanEventWrapper.ClanEventState.finished)
+				{
+					showEventOverMessage();
+					return;
+				}
 				_parameters.isPreviewWindowAvailable = false;
 				GUIBossMediator bossMediator = IoCHelper.instantiate<GUIBossMediator>();
 				bossMediator.initBattle(_eventId, _parameters);
@@ -285,6 +291,21 @@
 		return BattleEndMode.Continue;
 	}
 
+	/// <summary>
+	/// Shows the event-over message. Accepting it leaves the battle screen if that screen is on top.
+	/// Used both during the fight and by the repeat button of the end dialog.
+	/// </summary>
+	private void showEventOverMessage()
+	{
+		MessageBoxWindow.showMessage("clan/event/boss/event_over_message", delegate
+		{
+			if (_guiManager.currentScreen is BattleScreen)
+			{
+				_guiManager.openPreviousScreen();
+			}
+		}, false);
+	}
+
 	private void checkEventFinished(string ident)
 	{
 		ClanEventWrapper clanEventWrapper = new ClanEventWrapper(_eventId);
@@ -295,13 +316,7 @@
 			// Unsubscribes before acting so later updates cannot repeat the message or the finish
 			// request.
 			_clanEventsModel.instance.onClanEventUpdate -= checkEventFinished;
-			MessageBoxWindow.showMessage("clan/event/boss/event_over_message", delegate
-			{
-				if (_guiManager.currentScreen is BattleScreen)
-				{
-					_guiManager.openPreviousScreen();
-				}
-			}, false);
+			showEventOverMessage();
 			if (BattleController.instance != null)
 			{
 				_eventDispatcher.executeEvent("shot_paused", null);
